The policy text in the certificate view loses names it could show. When one qualifier of a policy cannot be read, for example because its list of values is empty, every name for that policy identifier disappears, including names from qualifiers that are well formed. The user then sees a bare identifier and cannot tell that readable names exist.

An unreadable qualifier should cost only its own name. All other names for that identifier should still appear, in their present order. A certificate with a malformed qualifier must still open without an error, and certificates whose qualifiers all read correctly should show what they show today.

The header comment describes the text as one line per kept identifier: the last dotted component, then the names found in its qualifiers. getExtensionNames supplies those names. It reads the certificate policies extension, walks the entries whose dotted identifier equals oid, and visits each node that element.ytk() yields. All of this sits in a single try block, and the list that collects the names is declared inside that block.

The cause of the problem is the scope of that one handler. Its catch returns a new empty list, so an exception anywhere in the walk throws away everything gathered before it and also stops the walk before any later qualifier is visited. The comment above the try says as much: one malformed qualifier blanks the whole line's names. That is a poor trade for a view whose purpose is to show what a certificate contains.

The easiest trigger to point at is an empty values sequence. The last value is fetched with values[values.GetCount()-1], so a count of 0 asks for index -1, and the existing comment notes that this ends in the catch. A node that is not a sequence probably fails in the same way at Asn1Sequence.GetInstance(node). Both are faults of a single qualifier, and neither says anything about its neighbours.

Take one policy entry with three qualifiers of the accepted kind, where the first yields the name alpha, the second has an empty values sequence and the third yields beta. Today alpha goes into the list, the second qualifier throws, and the method returns an empty list; beta is never looked at. With the handling I want, alpha is added, the second qualifier is skipped, beta is added, and the result is alpha followed by beta. If the second qualifier instead yields gamma, both versions return alpha, gamma, beta.

So I want a try block around the work done for each node, inside the foreach. An exception there ends the handling of that one qualifier and the loop moves on to the next. A name is added only once it has been read, so a failing qualifier leaves nothing half-finished in the list. An explicit test for an empty values sequence would be narrower, but it would cover only that one shape of damage and leave every other parsing failure blanking the line as before.

The outer handler still has a job. Fetching the extension, parsing its sequence, reading an identifier and calling ytk() all happen outside the per-qualifier block, and an exception from any of them must not start escaping from this method when it does not escape today. I therefore keep the outer try and its bare catch, but declare names before it and return that same list after it. If reading a second matching entry's qualifiers fails at ytk() after the first entry has given alpha, the present code returns nothing, while the new code returns alpha.

That outer case has a limit I accept. A failure at the level of an entry still ends the walk, so matching entries after it are not visited. It only matters when the same identifier occurs in more than one entry, and the outcome is never worse than today, because the list holds at least what the present code would return. Guarding each entry separately as well would mean a third layer of handlers for a much rarer case, and I would rather keep the method readable.

For the layout, I turn the null check on the extension into an early return of the still empty list. An absent extension gives an empty result now and continues to do so. This takes one level of nesting away just as the inner try adds one, so the code that picks a name by value type keeps its place and its indentation. Moving that code into a helper would also work, but it would relocate a good deal of logic that has nothing wrong with it.

Several comments become false or incomplete with this behaviour and need to follow it. The one above the try describes the very loss being fixed. The one beside the index -1 case should say that only this qualifier is skipped. The summary and the header should both state that an unreadable qualifier is left out, since someone comparing the view with a raw dump of the certificate may otherwise wonder where a name went.

A test should pin down the mixed case above, with the unreadable qualifier placed first, in the middle and last, because today's code fails differently by position yet always ends with nothing. It should also check that a lone unreadable qualifier gives no names and raises no error, that a certificate without the extension gives none, and that well-formed qualifiers keep their order. The method is private and static, so such checks probably have to go through the text the view shows.

@@ -3,6 +3,7 @@
  * validity dates, and a text built from the certificate policies extension. For that text, the
  * policy identifiers are collected first, and only those matching a pattern are kept. Each kept
  * identifier becomes one line: its last dotted component, then the names found in its qualifiers.
+ * A qualifier that cannot be read is left out of its line; the other names are still shown.
  * A blank result collapses the extensions header; otherwise a styled TextBlock is added to the
  * details grid. The show and save handlers both work from the certificate's encoded bytes.
  */
@@ -124,25 +125,32 @@
         }
         /// <summary>
         /// The extension is parsed again for each identifier, and names are gathered from every
-        /// policy entry whose identifier equals oid.
+        /// policy entry whose identifier equals oid. A qualifier that cannot be read is skipped
+        /// and does not affect the names of the others.
         /// </summary>
         private static List<string> getExtensionNames(CertificateInfo certificate, string oid)
         {
-            // Any exception discards the names gathered so far and returns an empty list, so one
-            // malformed qualifier blanks the whole line's names.
+            // The list is declared outside the try blocks, so the names gathered before a failure
+            // are still returned.
+            List<string> names=new List<string>();
             try
             {
-                List<string> names=new List<string>();
                 Asn1Extension extension=certificate.GetExtension(CertificateExtensionIds.CertificatePolicies);
-                if(extension!=null)
-                {
-                    Asn1Sequence sequence=Asn1Sequence.GetInstance(Asn1Bytes.FromExtensionValue(extension));
-                    for(int i=0;i!=sequence.GetCount();i++)
+                if(extension==null)
+                {
+                    return names;
+                }
+                Asn1Sequence sequence=Asn1Sequence.GetInstance(Asn1Bytes.FromExtensionValue(extension));
+                for(int i=0;i!=sequence.GetCount();i++)
+                {
+                    Asn1Element element=Asn1Element.GetInstance(sequence[i]);
+                    if(element.GetPolicyIdentifier().GetDottedId()==oid)
                     {
-                        Asn1Element element=Asn1Element.GetInstance(sequence[i]);
-                        if(element.GetPolicyIdentifier().GetDottedId()==oid)
+                        foreach(Asn1Node node in element.ytk())
                         {
-                            foreach(Asn1Node node in element.ytk())
+                            // Each qualifier has its own try, so a malformed one loses only its
+                            // own name.
+                            try
                             {
                                 Asn1Sequence pair=Asn1Sequence.GetInstance(node);
                                 // Only qualifiers that are two-element sequences whose first
@@ -152,7 +160,8 @@
                                     Asn1Sequence values=Asn1Sequence.GetInstance(pair[1]);
                                     // The type is chosen from the last value, and the name is
                                     // read from that same value. An empty values sequence
-                                    // gives index -1 here, which is caught by the catch below.
+                                    // gives index -1 here; the inner catch below then skips
+                                    // this qualifier only.
                                     object last=values[values.GetCount()-1];
                                     // Only the four subtypes below add a name; any other value,
                                     // GeneralName or not, adds nothing.
@@ -177,15 +186,20 @@
                                     }
                                 }
                             }
+                            catch
+                            {
+                                // Unreadable qualifier: go on with the next one.
+                            }
                         }
                     }
                 }
-                return names;
             }
             catch
             {
-                return new List<string>();
-            }
+                // The extension or a policy entry cannot be read: the walk ends here, and the
+                // names gathered up to this point are kept.
+            }
+            return names;
         }
         private void showExtensions()
         {
